Building the rows that undo a sale happens in one very long stretch of code. It covers the void record, serial restock, khata credit, mirrored journal, drawer cash, store credit and commission. Reading it, you cannot easily see which effects a void has, in what order they come, or when cash leaves the open drawer. Please restructure it so that the sequence reads at a glance and each effect stands on its own, with the rule for drawer cash separate from writing the movement. The rows, their order and the existing entry points must stay exactly the same.

BuildRows is where a void becomes rows. It proves through SaleRuleChecks.VoidOfSale that the sale may be voided, takes the timestamps from the instant, and then keeps going in a single body until the commission reversals are appended. Most effects of the void are spelled out inline on the way, so outside the file's header comment the list of effects only exists as something the reader assembles by scrolling.

The cause is simple accumulation. Each effect needs its own query or insert, and each was written where the last one ended. The locals show it: timestamps is set at the top and still used by the drawer movement far below, and currency is introduced halfway down because the mirrored journal needs it, then used again by the store-credit give-backs. Nothing tells a reader which later blocks depend on which earlier lines.

The comments carry the same weakness. One says the money goes back through the journal "mirrored below", another that every money figure "below" is in the sale's total currency. Both are true only by position, and both stop helping as soon as someone works on a block by itself.

I want BuildRows to become the sequence and nothing more: the check, then the void record, the serial restock, the khata credit note, the mirrored journal, the drawer paid-out, the store-credit give-backs and the commission reversals. Each effect that is now a block of inline code moves into a private method named for it. The journal and the commission are already single calls to something else, so wrapping them would only add a layer; they stay as calls in the sequence.

The helpers could return rows instead of taking the list. For the void record that would be neat, but the khata credit and the drawer movement may add nothing, and the give-backs may add several rows, so I would end up with a mix of single rows, optional rows and lists. BuildRows already fills a list passed in by its caller, so helpers that add to that same list fit what is there and leave the bodies of the inserts untouched.

Order matters, and I keep it on purpose. The rows go into the list in sequence, and fresh ids are drawn while that happens: MirroredJournal receives ids, the drawer movement calls ids.NewId(), each store-credit entry calls it, and CommissionRows.ForVoid is handed ids.NewId. If two steps traded places, an id generator that hands out ordered ids would give the rows different ones. I put a comment above the sequence saying so, because the short form makes reordering look harmless.

The check also has to stay first. It runs before anything is added to the list today, and in the new shape it still does, directly above the first step. I do not want it inside the void record's helper, where it would look like a concern of one row when it guards all of them.

The drawer is the one place where I go further than cutting at a boundary. At present a single condition mixes two questions: whether this sale's cash has to come out of the drawer open now, and whether there is any. I split the first into CashFromOpenDrawer, which returns the net cash for a closed-session or sessionless sale and 0 otherwise. AddDrawerPaidOut then only asks whether the amount is above zero.

Take a sale with one cash payment of 100000 and a change round-off of 500. The query sums amount_e4 less change_round_off_e4, so paidBack is 99500. With WasClosedSession true, the present condition passes and a movement is added; in the new form the method returns 99500, the test against zero passes, and the same movement is added with the same amount. If the sale belongs to a session that is still open, the present condition fails on its first half; the new method returns 0, and no movement is added.

The edges agree too. A sale paid wholly on khata has no rows of method_class 1, the sum is coalesced to 0, and neither form writes a movement whatever the session. If the net figure were ever negative, the new method could return it as it is, but the comparison with zero still rejects it. For a missing sale row FirstOrDefault gives false for hadNoSession, and that read does not change. Both reads also still run every time, since I keep them ahead of the decision.

Currency needs a little care, because its local disappears from the sequence. The mirrored journal takes record.Total.Currency directly, and the store-credit method reads the same property into its own local before looping over the redemptions. Both therefore work in the same currency as now, and a redemption of 20000 is still answered by an entry of -20000 in it. The timestamps go the same way: each helper that binds time columns takes them from the instant it is given, so all rows of one void still carry the same moment.

Callers should notice nothing. The sale finalisation calls BuildRows to add a correction's void to its own transaction, and both the return and the return void call MirroredJournal. I leave the parameters of both alone and keep every new method private, so the internal surface is no wider than before. The sequence makes the same mirrored journal call, with the same source types, label and instant.

Two comments need mending along the way. The khata description becomes the summary of its method and speaks of the sale's mirrored journal without saying where it stands. The remark about every money figure below gives way to a narrower one beside the currency the give-backs use. The reason a closed or sessionless sale pays out of the drawer open now moves to the summary of the method that decides it.

A test should pin the whole sequence rather than the new private methods. With a predictable id generator, I would void a sale that has serials, a khata part, cash in a closed session and a voucher redemption, and compare the rows and their ids in order. Beside that belongs the same sale in an open session, which must differ only by the void record's was_closed_session value, by lacking the drawer movement and by the ids drawn after it, and one with no session at all, which must pay out 99500 for the payment above. Such tests should pass before the restructuring as well as after it, which is the real proof that only the shape has moved.

@@ -200,6 +200,32 @@
         ArgumentNullException.ThrowIfNull(rows);
         // The check comes first, before anything is appended to rows.
         SaleRuleChecks.VoidOfSale(connection, record.SaleUid);
+
+        // Each step adds the rows that undo one thing the sale did. The order is part of the
+        // result: the rows are listed in it, and their fresh ids are drawn in it.
+        AddVoidRecord(record, exchangeResolution, instant, rows);
+        AddSerialRestock(record, rows);
+        AddKhataCreditNote(connection, record, context, khataEntryUid, instant, rows);
+        // The journal posted under the sale's source type is posted again, reversed, under the
+        // void's uid.
+        rows.AddRange(MirroredJournal(connection, ids, terminal, SqliteCostFoldSource.SaleSourceType, record.SaleUid,
+            (int)NumberedDocumentType.SalesInvoice, record.Uid, record.BranchUid, record.Total.Currency, "sale void", instant));
+        AddDrawerPaidOut(connection, record, instant, rows);
+        AddStoreCreditGiveBacks(connection, record, instant, rows);
+        // Commission reversals are the last rows added, after all money and stock-facing rows.
+        rows.AddRange(CommissionRows.ForVoid(
+            connection, record.SaleUid, record.Uid, ids.NewId, instant, terminal.DeviceOrdinal));
+    }
+
+    /// <summary>
+    /// The void's own row, naming the sale it undoes, who voided it and why.
+    /// </summary>
+    private void AddVoidRecord(
+        VoidRecord record,
+        DocumentOperation exchangeResolution,
+        StockMovementInstant instant,
+        List<FinalisationRow> rows)
+    {
         var timestamps = instant.Timestamps;
 
         rows.Add(new(
@@ -231,7 +257,11 @@
                 // NULL when that value is Guid.Empty.
                 Optional(statement, 19, exchangeResolution.Key.Value);
             }));
-        // The units the sale sold go back on the shelf, as a void from another till puts them.
+    }
+
+    /// <summary>The units the sale sold go back on the shelf, as a void from another till puts them.</summary>
+    private static void AddSerialRestock(VoidRecord record, List<FinalisationRow> rows)
+    {
         rows.Add(new("UPDATE serial SET state = ?2, sold_sale_line_uid = NULL WHERE state = ?3 AND sold_sale_line_uid IN (SELECT uid FROM sale_line WHERE sale_uid = ?1);", statement =>
         {
             // Only units still in the Sold state against one of this sale's lines are changed;
@@ -240,9 +270,21 @@
             raw.sqlite3_bind_int(statement, 2, (int)SerialState.InStock);
             raw.sqlite3_bind_int(statement, 3, (int)SerialState.Sold);
         }));
-
-        // What the bill charged the khata is what the void takes off it; the money taken at the till
-        // goes back out the way it came, through the sale's journal mirrored below.
+    }
+
+    /// <summary>
+    /// What the bill charged the khata is what the void takes off it; the money taken at the till
+    /// goes back out the way it came, through the sale's mirrored journal.
+    /// </summary>
+    private void AddKhataCreditNote(
+        DatastoreConnection connection,
+        VoidRecord record,
+        VoidWriteContext context,
+        Guid khataEntryUid,
+        StockMovementInstant instant,
+        List<FinalisationRow> rows)
+    {
+        var timestamps = instant.Timestamps;
         var charged = CatalogRead.Many(connection,
             "SELECT coalesce(sum(amount_e4), 0) FROM payment WHERE sale_uid = ?1 AND method_class = 3;",
             statement => SecurityRowStamp.BindUid(statement, 1, record.SaleUid),
@@ -279,16 +321,15 @@
                     SaleDocumentRows.BindDeviceAndTime(statement, 12, terminal.DeviceOrdinal, timestamps);
                 }));
         }
-
-        // Every money figure below is expressed in the voided sale's total currency.
-        var currency = record.Total.Currency;
-        // The journal posted under the sale's source type is posted again, reversed, under the
-        // void's uid.
-        rows.AddRange(MirroredJournal(connection, ids, terminal, SqliteCostFoldSource.SaleSourceType, record.SaleUid,
-            (int)NumberedDocumentType.SalesInvoice, record.Uid, record.BranchUid, currency, "sale void", instant));
-
-        // A sale of a closed session stays in that session's figures, and a sale taken with no session is in none, so
-        // the cash it took is paid back out of the drawer open now, as a paid-out movement as a customer refund writes one.
+    }
+
+    /// <summary>
+    /// The net cash the drawer open now has to pay back for the sale. A sale of a closed session
+    /// stays in that session's figures, and a sale taken with no session is in none, so the cash
+    /// either took comes out of the open drawer; for any other sale the figure is 0.
+    /// </summary>
+    private static long CashFromOpenDrawer(DatastoreConnection connection, VoidRecord record)
+    {
         var paidBack = CatalogRead.Many(connection,
             "SELECT coalesce(sum(amount_e4 - change_round_off_e4), 0) FROM payment WHERE sale_uid = ?1 AND method_class = 1;",
             statement => SecurityRowStamp.BindUid(statement, 1, record.SaleUid),
@@ -299,9 +340,24 @@
             statement => SecurityRowStamp.BindUid(statement, 1, record.SaleUid),
             statement => raw.sqlite3_column_int(statement, 0) != 0).FirstOrDefault();
         // Net cash is each cash payment less its change round-off: a payment of 100000 with 500
-        // round-off adds 99500. Cash goes out of a drawer only for a closed-session or sessionless
-        // sale with positive net cash; no cash_movement row is written for any other sale.
-        if ((record.WasClosedSession || hadNoSession) && paidBack > 0)
+        // round-off adds 99500.
+        return record.WasClosedSession || hadNoSession ? paidBack : 0;
+    }
+
+    /// <summary>
+    /// The paid-out movement that takes the sale's cash out of the drawer open now, written as a
+    /// customer refund writes one.
+    /// </summary>
+    private void AddDrawerPaidOut(
+        DatastoreConnection connection,
+        VoidRecord record,
+        StockMovementInstant instant,
+        List<FinalisationRow> rows)
+    {
+        var timestamps = instant.Timestamps;
+        var paidBack = CashFromOpenDrawer(connection, record);
+        // No cash_movement row is written unless there is cash to pay back.
+        if (paidBack > 0)
         {
             var movementUid = ids.NewId();
             rows.Add(new(
@@ -328,9 +384,20 @@
                     SaleDocumentRows.BindDeviceAndTime(statement, 11, terminal.DeviceOrdinal, timestamps);
                 }));
         }
-
-        // What the bill took off store credit vouchers goes back on them, as the mirrored journal
-        // gives it back on the store-credit account: each redemption is undone by its negative.
+    }
+
+    /// <summary>
+    /// What the bill took off store credit vouchers goes back on them, as the mirrored journal
+    /// gives it back on the store-credit account: each redemption is undone by its negative.
+    /// </summary>
+    private void AddStoreCreditGiveBacks(
+        DatastoreConnection connection,
+        VoidRecord record,
+        StockMovementInstant instant,
+        List<FinalisationRow> rows)
+    {
+        // The give-backs are expressed in the voided sale's total currency.
+        var currency = record.Total.Currency;
         foreach (var (voucher, taken) in CatalogRead.Many(connection,
             "SELECT applies_to_uid, amount_e4 FROM store_credit_entry WHERE document_uid = ?1 AND direction = ?2;",
             statement =>
@@ -347,10 +414,6 @@
                 Money.FromScaledUnits(-taken, currency), record.Uid, record.SaleNumber, record.UserUid,
                 instant.BusinessDay, terminal.DeviceOrdinal, instant.OccurredAtUtc));
         }
-
-        // Commission reversals are the last rows added, after all money and stock-facing rows.
-        rows.AddRange(CommissionRows.ForVoid(
-            connection, record.SaleUid, record.Uid, ids.NewId, instant, terminal.DeviceOrdinal));
     }
 
     /// <summary>
